The incoming notification list always covers a fixed period around today, so older deliveries can never be retrieved and a short period cannot be requested on its own. Let callers choose the start date, the end date or both. Calls giving no dates must keep today's period.

GelenBildirimList takes only a connection and works out its own period: baslangic is DateTime.Today minus 100 days and bitis is DateTime.Today plus 5. Both go straight into getReceivedTransactionList, so the request can already carry any range, but no caller can influence it. A notification dated before the window is out of reach. The reverse is awkward too: the summary puts the cost at one list request plus two per notification, so someone interested in a single week still pays for everything in 105 days.

I want two optional nullable dates on the existing method. Existing calls such as BKTS.GelenBildirimList(con) still compile and mean the same thing. A separate method for ranges would either repeat the whole fetch or force the body to move, which is too much for two values. Filtering the finished list would not help, because the old notifications would never arrive and the detail requests would already have been made.

The case that needs care is an end date given alone. If the start stayed at 100 days before today, an old end date would produce a start later than its end. So I settle the end first and count a missing start 105 days back from it. Say today is 15.06.2024. With no dates, the present window is 07.03.2024 to 20.06.2024, and the new one is identical, since 20.06.2024 minus 105 days is 07.03.2024. With only an end of 31.01.2024, which cannot be expressed today, the window becomes 18.10.2023 to 31.01.2024. A start given alone runs to five days from today.

If a caller passes both dates in the wrong order, I send them as given rather than silently swapping them; how the service answers that still has to be checked. Tests should pin the dates requested for no arguments, each date alone, and both together. The comment describing the window has to change as well, because it presents the fixed period as the only one.

@@ -522,17 +522,21 @@
         /// company name and detail rows. That costs one list request plus two requests per
         /// notification, made one after another. Any exception discards everything gathered so far
         /// and returns an empty list; a list request with Result false also gives an empty list.
-        /// </summary>
-        public static List<frBktsGelenBildirim> GelenBildirimList(SqlConnection con)
+        /// baslangicTarihi and bitisTarihi choose the period to ask for; either may be left out.
+        /// A missing end is 5 days from today, and a missing start is 105 days before the end.
+        /// </summary>
+        public static List<frBktsGelenBildirim> GelenBildirimList(SqlConnection con, DateTime? baslangicTarihi = null, DateTime? bitisTarihi = null)
         {
             try
             {
                 var bildirimler = new List<frBktsGelenBildirim>();
 
-                // Computed from DateTime.Today, the window spans 105 days in total, from 100 days
-                // back to 5 days ahead, with the time of day ignored.
-                var baslangic = DateTime.Today.AddDays(-100);
-                var bitis = DateTime.Today.AddDays(5);
+                // Without given dates the window is computed from DateTime.Today and spans 105 days
+                // in total, from 100 days back to 5 days ahead. The end is settled first and a
+                // missing start is counted back from it, so an old end date given alone does not
+                // end up before its start. Given dates are used as they are, in whatever order.
+                var bitis = bitisTarihi ?? DateTime.Today.AddDays(5);
+                var baslangic = baslangicTarihi ?? bitis.AddDays(-105);
                 var js = getReceivedTransactionList(con, Ayar.BktsGln, Ayar.BktsKey, "", baslangic, bitis, "");
                 if (js.Result)
                 {
